Submitting touchpad contacts means filling five separate members per finger and keeping the tracking id by hand. Nothing in the state advances that id, so a caller who only sets the touching flag and the position sends every contact under the same id, and both fingers share id 0. Let callers report a finger's contact and position for the frame in one step per finger. Each new contact should get its own 7-bit id, distinct from the other finger's, and a held finger should keep its id. Setting the members directly must keep working as today.

The state holds each touchpad finger as plain members: whether it touches, its id, X and Y, and a pressure. That is enough to describe a frame, but the id is different in kind from the rest. The flag, position and pressure come straight from whatever the caller polls, while the id depends on what the finger was doing in the frame before. Nothing here helps with that, so every caller that wants believable contacts has to write the same small piece of bookkeeping.

The failure is easy to fall into because it is silent. Take a fresh state, set TouchpadFinger0Active to true with X 800 and Y 400, lift the finger, then set it active again at 100, 100. TouchpadFinger0Id is 0 for both contacts, because nobody has touched it. A host that goes by the id probably sees one finger jumping across the pad rather than a lift and a second tap. Put finger 1 down as well and its id is also 0, so two simultaneous contacts carry the same number.

The state already holds what is needed to do better: if the finger's active member is still false when the caller says it is down, this is a new contact. So I give each finger one method that takes the active flag, position and pressure, compares the flag with the stored one, and picks a new id only on the change from up to down. I prefer a single method with a flag over a separate pair for touching and lifting, since callers poll their input every frame and already have that flag in hand. I also keep one method per finger instead of a finger index, which matches how the members are named and leaves no invalid index to handle.

The id choice sits in one private helper that both fingers use. It adds one to the finger's last id, keeps seven bits, and steps once more if the result equals the other finger's id. With the example above, the first contact of finger 0 gets id 1 and the second gets 2. If finger 0 and finger 1 go down together on a fresh state, finger 0 gets 1, and finger 1 also lands on 1, sees it is taken, and moves to 2. After 127 the next id is 0, or 1 if the other finger holds 0. Comparing with the other id even when that finger is up costs nothing and avoids reusing its latest number.

On a lift the id stays, so the following contact counts on from it, and the pressure becomes 0 whatever is passed. The position is stored as given in both cases. I don't clamp it: the direct members don't either, and a second set of rules for the same values would surprise people. Pressure defaults to 1 for sources that only know touch or no touch.

Two things need saying in the comments. The ids only carry on if the caller keeps the same state from frame to frame; a new HMGamepadState for each submission starts again at id 1 every time. And the packet counter stays the caller's to advance, because a frame can set both fingers and counting in each method would count that frame twice.

Existing members keep their names, types and meaning, so code that fills them directly gets the same frame as before. Tests should pin down that a held finger keeps its id while moving, that lift and touch changes it, that two fresh fingers get 1 and 2, that 127 wraps to 0 and skips an id in use, that a lift clears the pressure, and that TouchpadPacketCounter is left alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One gamepad frame as the caller submits it. A profile's state program picks the members its
-/// report carries; members it does not carry are ignored.
+/// report carries; members it does not carry are ignored. Keep one state from frame to frame
+/// when using the SetTouchpadFinger methods: they number contacts from the previous frame.
 /// </summary>
 public struct HMGamepadState
 {
@@ -43,13 +44,38 @@
     public ushort TouchpadFinger0X, TouchpadFinger0Y;
     public float TouchpadFinger0Pressure;
 
+    /// <summary>Sets finger 0 for this frame. Going from up to down starts a new contact with
+    /// its own tracking id; a finger that stays down keeps its id. A lifted finger has no
+    /// pressure, whatever is passed.</summary>
+    public void SetTouchpadFinger0(bool active, ushort x, ushort y, float pressure = 1f)
+    {
+        if (active && !TouchpadFinger0Active)
+            TouchpadFinger0Id = NextTouchId(TouchpadFinger0Id, TouchpadFinger1Id);
+        TouchpadFinger0Active = active;
+        TouchpadFinger0X = x;
+        TouchpadFinger0Y = y;
+        TouchpadFinger0Pressure = active ? pressure : 0f;
+    }
+
     /// <summary>Touchpad finger 1, as finger 0.</summary>
     public bool TouchpadFinger1Active;
     public byte TouchpadFinger1Id;
     public ushort TouchpadFinger1X, TouchpadFinger1Y;
     public float TouchpadFinger1Pressure;
 
-    /// <summary>The touchpad's packet counter.</summary>
+    /// <summary>Sets finger 1 for this frame, as <see cref="SetTouchpadFinger0"/>.</summary>
+    public void SetTouchpadFinger1(bool active, ushort x, ushort y, float pressure = 1f)
+    {
+        if (active && !TouchpadFinger1Active)
+            TouchpadFinger1Id = NextTouchId(TouchpadFinger1Id, TouchpadFinger0Id);
+        TouchpadFinger1Active = active;
+        TouchpadFinger1X = x;
+        TouchpadFinger1Y = y;
+        TouchpadFinger1Pressure = active ? pressure : 0f;
+    }
+
+    /// <summary>The touchpad's packet counter. The SetTouchpadFinger methods leave it to the
+    /// caller, since one frame can set both fingers.</summary>
     public byte TouchpadPacketCounter;
 
     /// <summary>Battery level, 0 (empty) to 10 (full), and the charger state.</summary>
@@ -58,4 +84,14 @@
 
     public bool HeadphonesConnected;
     public bool MicMuted;
+
+    /// <summary>The 7-bit id after a finger's last one, skipping the other finger's id so that
+    /// two contacts never share one.</summary>
+    private static byte NextTouchId(byte last, byte other)
+    {
+        int id = (last + 1) & 0x7F;
+        if (id == (other & 0x7F))
+            id = (id + 1) & 0x7F;
+        return (byte)id;
+    }
 }
